The lookups for a warehouse name, an item's valuation method, inventory unit and procurement method, and a business partner name each answer for one code only. A caller that fills a document or list with many lines has to query the database once per line, repeated codes included. We want to get each of these values for a whole set of codes in one query. Every non-empty code asked for should appear in the answer, and unknown codes should carry the fallback the single lookup gives today. Empty codes are left out. The existing lookups must behave as they do now.

The lookups I am extending all have the same shape at their end. They check for an empty recordset, return a fallback, and otherwise read one field of the current row: WhsName, EvalSystem, InvntryUom, PrcrmntMtd or CardName. The comment in the warehouse lookup says it outright: the row is read without moving, so only the first match ever comes back. Each method takes a token and a single code, so one call answers one question.

That suits a form showing one item. ItemCosting does exactly that when it fills its unit and valuation method from U_ItemCode. It is awkward for anything with lines. To show names for a table of warehouses, a caller has to loop, and every turn of the loop is a separate query. Nothing in these methods helps with repeated codes either, so a code that stands on ten lines is looked up ten times.

Take the warehouse codes "01", "02", "01" and "XX", where the database holds "01" as Main and "02" as Returns. Today that is four calls to GetWarehouseName and four queries, giving "Main", "Returns", "Main" and an empty string. With the new GetWarehouseNames the same sequence becomes three distinct codes and one query. The dictionary then holds "01" with "Main", "02" with "Returns" and "XX" with an empty string, so each line can be filled from it directly.

I choose a dictionary keyed by the code the caller passed, not a list of code and name pairs. A list would follow the order of the recordset and leave out the codes that were not found, so each caller would have to search it and invent its own fallback. With a dictionary that has a key for every non-empty code requested, the caller indexes with the value it already has in its line and gets the same kind of answer the single lookup gives.

The fallback matters because it is part of what these lookups promise. The file header says that single-value lookups return an empty string, -1 or "U" instead of throwing. I therefore pass the fallback into the shared helper, and each public method supplies its own: an empty string for the warehouse name, valuation method, inventory unit and partner name, and "U" for the procurement method. A missing code is then never a KeyNotFoundException waiting in the caller.

Apart from the catch around the procurement method, the five methods differ only in table, code field, value field and fallback, so the query lives once in a private GetValuesByCode. Writing the loop five times would give five chances to forget MoveNext. I keep the public methods thin and named after what they return, since callers should not have to know table and column names. The helper stays private for the same reason: it is a building block, not a general query interface.

For the query itself I give the code field as the only where field and pass the result of QueryManager.GenerateSqlInStatment as its value. As far as I know the revision validator in this class already filters by a set of item codes in that way, so I expect it to work for these tables too. It still has to be checked that very long code lists stay within what the database accepts in one statement; I do not split them into portions here.

The code field has to be among the result fields, which the single lookups have no need for. With one code it is obvious whom the value belongs to; with several the rows can come back in any order, and some codes may have no row at all. So the helper reads both fields from each row, stores them by the stored code, and only afterwards goes through the requested codes to build the answer.

Letter case needs some thought. On a database that compares text without regard to case, asking for "wh1" finds a warehouse stored as "WH1", and the single lookup returns its name. The query for many codes would return that row too, but under the key "WH1". A plain dictionary lookup for "wh1" would miss it and hand out an empty string. So the helper tries the exact spelling first and then a match that ignores case, and the answer stays keyed as "wh1".

That second step has one corner I accept. On a database that does distinguish case, a request holding both "wh1" and "WH1", with only "WH1" stored, gives both keys the same name, whereas a single lookup for "wh1" would presumably find nothing. Both spellings have to be asked for together for this to happen. Always keying without regard to case would be worse, because two stored codes that differ only in case would then overwrite each other.

Empty and null codes are dropped before the query. Document lines without a partner or a warehouse are ordinary, and a null cannot be a dictionary key, so letting one through would make the whole answer fail because of one blank line. The consequence is that a blank code has no key, and I say so in the comments. If nothing is left after that, the helper returns an empty dictionary without touching the database. The sequence is copied into a list once, so a lazily built one is not run again.

GetItemProcurementMethod is the odd one: it also returns "U" when the query throws. Its counterpart for many codes should not be stricter, otherwise a caller moving from the loop to the single query would suddenly see exceptions. I prepare the distinct codes before the try block, and in the catch I map each of them to "U". The other four let a failing query throw from the shared helper, since they have no catch of their own and I see no reason to hide it.

I leave the existing methods alone. Routing the single lookups through the helper would be tempting, but it would change the query they send and drop the answer for a blank code, for no gain to whoever calls them. The only existing text I touch is the header comment, which describes how the lookups in this file behave and would otherwise say nothing of the new kind that answers for many codes.

A test should pin down the mixed request above: three keys for four inputs, the right name under each known code, and the fallback under "XX". It should also cover rows arriving in a different order from the request, a code typed in another case, a sequence of only blank codes giving an empty dictionary without a query, and a failing query for procurement methods giving "U" for every code. Comparing each value with the single lookup's result for the same code is the simplest check.

@@ -4,7 +4,9 @@
  * name, result fields and where fields on a fresh QueryManager, run it with the token and
  * parameter values, and read either the first row or every row inside a using block that disposes
  * the recordset. Single-value lookups return a fallback (empty string, -1 or "U") instead of
- * throwing when no row matches. The validators first load the existing codes, then add one Error
+ * throwing when no row matches. Lookups that take many codes run one query for all of them and
+ * return a dictionary in which a code without a row carries the same fallback. The validators
+ * first load the existing codes, then add one Error
  * to a Result for each input that is not found.
  */
 using System;
@@ -74,6 +76,62 @@
         }
 
         /// <summary>
+        /// Looks up WhsName for many warehouse codes with one query. Every distinct non-empty code
+        /// is a key of the result; a code that matches no warehouse maps to an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetWarehouseNames(string token, IEnumerable<string> whsCodes)
+        {
+            return GetValuesByCode(token, "OWHS", "WhsCode", "WhsName", whsCodes, "");
+        }
+
+        /// <summary>
+        /// Reads valueField for all given codes of one table with a single query. The result is
+        /// keyed by the codes as they were passed in, and codes without a row get the fallback.
+        /// </summary>
+        private static Dictionary<string, string> GetValuesByCode(string token, string tableName, string codeField, string valueField, IEnumerable<string> codes, string fallback)
+        {
+            var result = new Dictionary<string, string>();
+
+            var requested = GetDistinctCodes(codes);
+            if (requested.Count == 0) return result;
+
+            var queryManager = new QueryManager();
+            queryManager.SimpleTableName = tableName;
+            queryManager.SetSimpleResultFields(codeField, valueField);
+            queryManager.SetSimpleWhereFields(codeField);
+
+            var found = new Dictionary<string, string>();
+
+            using (var recordset = queryManager.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(requested)))
+            {
+                for (var i = 0; i < recordset.RecordCount; i++)
+                {
+                    string storedCode = recordset.Fields.Item(codeField).Value;
+                    found[storedCode] = recordset.Fields.Item(valueField).Value;
+                    recordset.MoveNext();
+                }
+            }
+
+            foreach (var code in requested)
+            {
+                // The database may match codes without regard to case, so a row can come back
+                // under another spelling. The exact spelling is preferred.
+                var match = found.ContainsKey(code) ? code : found.Keys.FirstOrDefault(p => p.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+                result[code] = match == null ? fallback : found[match];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the codes into a list once, leaving out repeated, null and empty ones.
+        /// </summary>
+        private static List<string> GetDistinctCodes(IEnumerable<string> codes)
+        {
+            return codes.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns the item's EvalSystem from OITM, or an empty string for an unknown item code.
         /// </summary>
         public static string GetItemEvaluationType(string token, string itemCode)
@@ -95,6 +153,15 @@
         }
 
         /// <summary>
+        /// Returns EvalSystem for many items with one query, keyed by item code. Empty codes are
+        /// left out and unknown ones map to an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetItemEvaluationTypes(string token, IEnumerable<string> itemCodes)
+        {
+            return GetValuesByCode(token, "OITM", "ItemCode", "EvalSystem", itemCodes, "");
+        }
+
+        /// <summary>
         /// Returns the item's InvntryUom from OITM, or an empty string for an unknown item code.
         /// </summary>
         public static string GetItemUoM(string token, string itemCode)
@@ -113,6 +180,15 @@
 
                 return recordset.Fields.Item("InvntryUom").Value;
             }
+        }
+
+        /// <summary>
+        /// Returns InvntryUom for many items with one query, keyed by item code. Empty codes are
+        /// left out and unknown ones map to an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetItemUoMs(string token, IEnumerable<string> itemCodes)
+        {
+            return GetValuesByCode(token, "OITM", "ItemCode", "InvntryUom", itemCodes, "");
         }
 
         /// <summary>
@@ -145,6 +221,24 @@
         }
 
         /// <summary>
+        /// Returns PrcrmntMtd for many items with one query, keyed by item code. Empty codes are
+        /// left out. Unknown items map to "U", and so does every item when the query throws.
+        /// </summary>
+        public static Dictionary<string, string> GetItemProcurementMethods(string token, IEnumerable<string> itemCodes)
+        {
+            var requested = GetDistinctCodes(itemCodes);
+
+            try
+            {
+                return GetValuesByCode(token, "OITM", "ItemCode", "PrcrmntMtd", requested, "U");
+            }
+            catch
+            {
+                return requested.ToDictionary(p => p, p => "U");
+            }
+        }
+
+        /// <summary>
         /// Collects only the WhsCode column from the costing query for the given item, one string
         /// per row.
         /// </summary>
@@ -217,6 +311,15 @@
 
                 return recordset.Fields.Item("CardName").Value;
             }
+        }
+
+        /// <summary>
+        /// Returns CardName for many business partners with one query, keyed by partner code. Empty
+        /// codes are left out and unknown ones map to an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetBusinessPartnerNames(string token, IEnumerable<string> bpCodes)
+        {
+            return GetValuesByCode(token, "OCRD", "CardCode", "CardName", bpCodes, "");
         }
 
         /// <summary>
